Setting the device hostname accepts names that cannot serve as hostnames. An empty or missing name is let through, and so are non-ASCII letters, names with empty parts such as "box1..lan" or "box1.", parts that start or end with a hyphen, and names longer than the 64 characters Linux allows. When the system command still exits with 0, the current hostname we report no longer matches the device. Such names should be refused like other invalid ones: a false result, the usual warning, and the device and reported hostname left alone. Well-formed names must keep working.

The check in SetHostname is one condition: it rejects a name only if it is not null and contains a character that is neither a letter or digit, nor '-', nor '.'. That looks at single characters and never at the name as a whole. A null name skips the test, and an empty one has no character that could fail it, so both go on to hostnamectl. The comment above the condition admits as much.

This matters because of what follows. The cache is updated once the command exits with 0, and what it receives is newHostname itself, not something read back from the device. So the class relies on exit code 0 meaning "the device now has exactly this name". With no name after it, the hostname verb of hostnamectl prints the present name and changes nothing, and I expect it to exit with 0. CurrentHostname then becomes an empty string or null while the device keeps its old name, and the caller is told true.

Odd but non-empty names probably break the same assumption in a quieter way. As far as I know, hostnamectl may keep a name it finds unsuitable as a descriptive one and derive a simplified hostname from it. That still has to be checked against the version on the devices, but either outcome is wrong for us: a failure we could have predicted, or a cached name that differs from the real one. The management service registers this provider as a singleton, so a wrong value would stay until the next successful change or a restart.

I considered running hostname again after a successful change and caching its answer. That would keep the cache honest, but an empty name would still return true although nothing happened, and a mangled name would count as a success. Refusing up front what cannot be a hostname addresses the cause, and the method already has a place for it, with a warning and a false result that I can leave as they are.

The rule I want is the usual one for hostnames. The name has 1 to 64 characters, 64 being the Linux limit. Split at the dots, every label must be non-empty, must not begin or end with '-', and may hold only ASCII letters, digits and '-'. Splitting without dropping empty entries covers a leading dot, a trailing dot and a doubled dot in one go. I leave out the separate DNS limit of 63 characters per label: within a total of 64 it would only affect a single label of exactly 64 characters, which Linux itself takes, and I do not want to refuse a name that works today.

Take the empty string first. Under the present condition Any returns false, so the name is accepted and the command runs without one; under the new rule it is refused for having no characters. For "café", char.IsLetterOrDigit returns true for 'é', so it passes now, while the ASCII ranges refuse it. "box1..lan" passes now because each character is allowed, but it splits into "box1", "" and "lan", and the empty label fails. "box1.lan" passes before and after, and "my_host" is refused before and after.

The visible difference for callers is that these malformed names now give false where they could give true. A trailing dot is the one somebody might type on purpose, as a fully qualified form, but it has no place in a device's own hostname, so I refuse it too. The description at the top of the file and the comment over the check both state the old rule and have to follow. I also want a remark at the cache assignment, since that is where the dependence on the check sits.

Tests should use a fake process provider and assert that null, "", "café", "box1.", ".box1", "box1..lan", "-box1", "box1-" and a 65-character name return false, never start hostnamectl, and leave CurrentHostname as it was. On the other side, "box1", "box-1.lan", "BOX1" and a 64-character name should reach the command and end up cached when it exits with 0.

@@ -1,7 +1,8 @@
 /*
  * Reads the device hostname once, at construction, by running hostname and caches it; changes go
  * through hostnamectl, and the cache is updated only when that command exits with 0. A new name is
- * checked first: any character other than a letter, digit, '-' or '.' rejects it.
+ * checked first: it must have 1 to 64 characters and consist of labels separated by '.', each made
+ * of ASCII letters, digits and '-' and neither starting nor ending with '-'.
  */
 namespace LinuxExt.Providers
 {
@@ -14,6 +15,9 @@
     /// </summary>
     public class LinuxHostnameProvider : ILinuxHostnameProvider
     {
+        // Longest hostname that Linux accepts.
+        private const int MaxHostnameLength = 64;
+
         private readonly ILogger logger;
         private readonly ILinuxProcessControlProvider linuxProcess;
 
@@ -35,9 +39,9 @@
         /// <inheritdoc/>
         public bool SetHostname(string newHostname)
         {
-            // A null name skips the check, and an empty one passes it. char.IsLetterOrDigit also
-            // accepts non-ASCII letters. For example, "my_host" is rejected because of the '_'.
-            if (newHostname != null && newHostname.Any(c => !char.IsLetterOrDigit(c) && c != '-' && c != '.'))
+            // A missing or malformed name never reaches hostnamectl. For example, "my_host" is
+            // rejected because of the '_', and "box1..lan" because of the empty label.
+            if (!IsValidHostname(newHostname))
             {
                 this.logger.LogWarning("Rejected invalid device hostname {NewHostname}.", newHostname);
                 return false;
@@ -57,10 +61,37 @@
                 return false;
             }
 
+            // The name is cached as given, which relies on the check above letting only valid names pass.
             this.CurrentHostname = newHostname;
             this.logger.LogInformation("Set new device hostname to {NewHostname}.", newHostname);
 
             return true;
+        }
+
+        private static bool IsValidHostname(string hostname)
+        {
+            if (string.IsNullOrEmpty(hostname) || hostname.Length > MaxHostnameLength)
+            {
+                return false;
+            }
+
+            // Split keeps empty entries, so a leading, trailing or doubled '.' gives an empty label.
+            return hostname.Split('.').All(label => IsValidLabel(label));
+        }
+
+        private static bool IsValidLabel(string label)
+        {
+            if (label.Length == 0 || label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            // char.IsLetterOrDigit would also accept non-ASCII letters, so the ranges are spelled out.
+            return label.All(c =>
+                (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '-');
         }
 
         private string GetCurrentHostname()
